The address table can be narrowed only by AufGw_ID, even though every row may also carry a Firma_ID linked to tblFirma. Callers looking for the addresses of one company get no such filter from either query builder. An optional filter on Firma_ID is wanted. It must leave today's default text unchanged.

Both fktGetSqlQuery and fktGetAlternateSqlQuery build the same select over the Col rows and finish with one optional clause, " where AufGw_ID = " plus eeAufGwPlaceholder. The table definition also declares Firma_ID as a nullable INT and gives it a second Ref row to tblFirma.ID_Firma. The builders select that column but never filter on it. A caller wanting the addresses of one company has to fetch the whole set or write its own where clause.

I plan to add a trailing optional flag, addFirmaWhere, that defaults to false, to both builders, and a matching eeFirmaPlaceholder of " @Firma" next to eeAufGwPlaceholder. The flag goes after param, so any positional call with one or two arguments still compiles and returns the same text. A richer option would be to read a value from the unused sqlQueryParameter, but its shape probably lives elsewhere and still has to be checked. A plain flag follows the existing addAufGwWhere pattern. Both builders get the change, because the alternate builder's summary promises the same text as fktGetSqlQuery.

The clause has to start with " where" when it stands alone and with " and" when the AufGw filter is already there. The new placeholder begins with a space, like eeAufGwPlaceholder, so the double space after "=" stays consistent. Firma_ID is nullable, so rows without a company never match the equality. That is acceptable for an opt-in filter.

Here are some examples. With the defaults, both today and afterwards, the text ends in "from tblGaebAdress  where AufGw_ID =  @AufGw". With addAufGwWhere true and addFirmaWhere true, it ends in "where AufGw_ID =  @AufGw and Firma_ID =  @Firma". With addAufGwWhere false and addFirmaWhere true, it ends in "from tblGaebAdress  where Firma_ID =  @Firma". Tests should check these three endings for both builders, and check that the two builders return identical text for every flag combination.

@@ -22,7 +22,7 @@
 		/// Builds the select for tblGaebAdress. The where clause on AufGw_ID is added only when
 		/// addAufGwWhere is set.
 		/// </summary>
-		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool addFirmaWhere = false)
 		{
 			// The column list comes from fktGetTableDef, so a column added there appears in the
 			// select without changes to this method.
@@ -51,6 +51,9 @@
 			// spaces because eeAufGwPlaceholder begins with one. The caller must therefore bind
 			// @AufGw, not the @AufGwID used by the folder tables.
 			if (addAufGwWhere) _SqlQuery = _SqlQuery + " where AufGw_ID = " + eeAufGwPlaceholder;
+			// The Firma_ID filter is opt-in and binds @Firma. It opens the where clause on its own
+			// and is joined with "and" when the AufGw filter is present.
+			if (addFirmaWhere) _SqlQuery = _SqlQuery + (addAufGwWhere ? " and" : " where") + " Firma_ID = " + eeFirmaPlaceholder;
 
 			return _SqlQuery;
 		}
@@ -58,7 +61,7 @@
 		/// <summary>
 		/// Returns the same text as fktGetSqlQuery, including the filter when it is requested.
 		/// </summary>
-		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool addFirmaWhere = false)
 		{
 			string _SqlQuery = "";
 			DataSet dsDef = fktGetTableDef();
@@ -78,6 +81,7 @@
 			_SqlQuery = _SqlQuery ?? "";
 			_SqlQuery = _SqlQuery + " from tblGaebAdress ";
 			if (addAufGwWhere) _SqlQuery = _SqlQuery + " where AufGw_ID = " + eeAufGwPlaceholder;
+			if (addFirmaWhere) _SqlQuery = _SqlQuery + (addAufGwWhere ? " and" : " where") + " Firma_ID = " + eeFirmaPlaceholder;
 
 			return _SqlQuery;
 		}
@@ -329,6 +333,11 @@
 		public static List<string> eeListReferenceTables = new List<string>() { "tblAuftrGwerk" };
 		public static string eeAufGwPlaceholder = " @AufGw";
 		/// <summary>
+		/// Parameter bound when the optional Firma_ID filter is requested. Like
+		/// eeAufGwPlaceholder, it begins with a space.
+		/// </summary>
+		public static string eeFirmaPlaceholder = " @Firma";
+		/// <summary>
 		/// Unlike the other tables here, this one sets a description text, "GAEB-Adressen". The
 		/// others leave it null.
 		/// </summary>
